The candy-match tutorial can only be left by playing every step in order, so a player who already knows the game has to sit through all of it. Let the gameplay code end the tutorial early from whichever step is showing, with the same clean-up as a normal finish. It should learn whether the request was accepted, and a request made while input is locked must be refused harmlessly.

The tutorial moves forward through finish1Start2, finish2Start3 and finish3End, called in that order, and each call clears the current step before starting the next one or the teardown. The class declares a private SkipBtnTap flag, so a skip was probably intended at some point, but the public entry points describe only the full sequence. Calling finish3End early is not a safe substitute. It starts the teardown without stopping a step that is still being built, and that step could go on working against an overlay that is about to disappear.

I want one public method, skipHelp, that stops whatever this component is running and then goes through finish3End. Reusing finish3End matters because its summary already says it clears the shared state and runs the teardown, so a skipped tutorial and a completed one end the same way. A second teardown written for skipping would have to be kept in step with the first. StopAllCoroutines suits this better than stopping each step by name: it catches the current step, the highlight loop and any teardown already pending, and it stays correct if another step is added later.

The delicate part is input. Each step after the first locks input while it is being built and unlocks it itself at the end, so stopping it halfway could leave the player locked out, and a teardown that waits for input would then probably never finish. Forcing input back on inside the skip is tempting, but the lock may belong to a board that is still settling, and releasing it early could allow taps in the middle of a cascade. I prefer to refuse the skip while InputController.canInput is false. The refusal changes nothing, so the same request works as soon as input returns.

Two more cases need an answer. Before the overlay exists, helpRoot is null and there is nothing to tear down, so the request is refused. After an accepted skip, the component can still be alive for the rest of the frame, so SkipBtnTap turns away a second tap and the teardown is not started twice. The method returns a bool so that a caller can hide its button only when the skip is really taken. The button itself still has to be connected by the gameplay UI, and the file's opening comment should mention the new way out.

Take a player on step two. With canInput true, the only route today is to finish that step and the next; with skipHelp the call returns true and the teardown starts at once. With canInput false, the call returns false, SkipBtnTap stays false and the step carries on. A test should pin down both results, a false return before helpRoot is built, and a second call in the same frame that returns false without starting another teardown.

@@ -3,7 +3,8 @@
  * Start builds an overlay canvas with a dark backdrop, and each step highlights a fixed group of
  * three board cells with a localized dialog and a hand animation. finish0Start1 runs the first
  * step, and calling finish1Start2, finish2Start3 and finish3End in that order clears the current
- * step and starts the next one or the teardown. candyList is shared with the showMatch loop, which
+ * step and starts the next one or the teardown. skipHelp goes straight to that teardown from any
+ * step, provided input is enabled. candyList is shared with the showMatch loop, which
  * keeps firing a highlight trigger on whatever candies the current step has listed. Teardown
  * resets the gameplay flags and removes the overlay and this component.
  */
@@ -24,6 +25,7 @@
     Transform block1, block2;
 
     Camera boardCam;
+    // Set once skipHelp has been accepted, so a second tap cannot start the teardown again.
     bool SkipBtnTap;
 
     /// <summary>
@@ -316,6 +318,31 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from whichever step is showing, through the same teardown as finish3End.
+    /// Returns true when the skip is accepted, so a caller can hide its skip button only then, and
+    /// false when there is no overlay yet, input is locked or a skip was already accepted.
+    /// </summary>
+    public bool skipHelp()
+    {
+        if (SkipBtnTap || helpRoot == null)
+        {
+            return false;
+        }
+        // A step locks input while it is being built and unlocks it itself at the end, so stopping
+        // it halfway would leave the player locked out. The caller can simply ask again later.
+        if (!LannoLin.Controllers.InputController.canInput)
+        {
+            return false;
+        }
+        SkipBtnTap = true;
+        // Stops the current step, the showMatch loop and any teardown that is already waiting;
+        // finish3End then starts a fresh one.
+        StopAllCoroutines();
+        finish3End();
+        return true;
+    }
+
+    /// <summary>
     /// Last public step; clears the shared state as the others do, then runs the teardown instead
     /// of another step.
     /// </summary>
